The floating image animation depends on the frame rate. The sprite climbs much further on a fast device than on a slow one, and its fade starts late by an amount that varies with frame length. Calling ShowText again also starts the new rise from wherever the last one stopped, and the sprite stops turning to the camera during the 0.5 s hold.

Rise and fade should follow elapsed time, including the fade delay. A repeat should begin at the starting height, and the hold should keep facing the camera. Existing speed settings should keep the rise they give at 0.02 s frames.

The root of the problem is how ShowProcess moves the sprite. Each step adds moveUpSpeed times Time.smoothDeltaTime to offset, then adds the whole of offset to the local y position. The first operation is scaled by time and the second is not. Offset behaves like a speed measured per step, so the height depends on how many steps fit into a second as well as on how many seconds pass.

The numbers show how large this is. With moveUpSpeed at 10 and 0.02 s frames, the first four steps add 0.2, 0.4, 0.6 and 0.8, so the sprite is 2.0 up after 0.08 s. With 0.04 s frames the same 0.08 s holds two steps, 0.4 and 0.8, which gives 1.2. With 0.01 s frames there are eight steps and the total is 3.6. Over a full second the gap is 255 at 0.02 s frames against 130 at 0.04 s.

The obvious repair is to multiply offset by the frame time when it is added to the position. That would be even across devices, but at 0.02 s frames it would cut the rise to a fiftieth of what it is now. moveUpSpeed is a public field, so scenes and prefabs probably carry values tuned against the present look, and I don't want to force all of them to be retuned.

So I fix a reference step of 0.02 s and write the height as a function of time. The sum of the present steps at frame length h is moveUpSpeed * t * (t + h) / (2h), where t is the time spent rising. Putting 0.02 in for h gives a curve that meets the present positions at every step of a 0.02 s frame: 0.2, 0.6, 1.2, 2.0. At 0.08 s it gives 2.0 whether that time arrives as two frames, four or eight. The 0.02 s figure is a choice, and it is the frame length the existing comment in the loop already uses for its example.

The fade has a milder form of the same trouble. The delay is accumulated first and compared on a later step, so a step that crosses alphaDelayTime does not fade at all. With alphaDelayTime at 0.1, alphaSpeed at 1 and 0.04 s frames, three steps go into the delay and alpha first drops on the fourth, to 0.96 at 0.16 s. Even a delay of zero costs one step, because 0 is not greater than 0.

I compute fade progress directly as the time past the delay multiplied by alphaSpeed, clamped between 0 and 1. In the same example progress is 0.02 at 0.12 s and 0.06 at 0.16 s, so a fade-out shows 0.98 and then 0.94. The fade therefore begins when the delay ends, at most about a frame sooner than today. A negative delay is treated as zero, since today it simply means fading from the first step.

The time source has to change with this. Time.smoothDeltaTime is a smoothed value and its sum need not equal the time that passed, so I use Time.deltaTime. The loops also wait on WaitForSeconds(0.005f), which at very high frame rates can let frames go by that no step accounts for. Waiting with yield return null gives exactly one step per frame, and the deltas then add up. If the time scale is zero, deltaTime is zero, so height and alpha stand still while the sprite can still turn.

The two loops are the same apart from the direction of alpha, so I don't want to put the new arithmetic in twice. One coroutine that fades from a given alpha to another serves both, and ShowProcess becomes a short sequence: optional fade-in and hold, then fade-out, then destroy. Nesting is safe for restarts because StopAllCoroutines stops every coroutine on this behaviour, including the inner ones.

The rise time must not belong to a single fade. Today offset survives from the fade-in into the fade-out, so the sprite picks up again at the speed it had reached. I keep that by holding the rise time in a field that both fades advance and the hold leaves alone. The fade time is local to each fade, matching the way the delay counter is reset before the fade-out.

The restart problem sits in ShowText. It stops the old coroutine so that a repeated call starts over, but nothing puts the height back. A sprite that has climbed 2.0 above its starting point begins its second rise from there. I could write the 1.5 from Init back into the position, but the code that creates these images may place them elsewhere after Init, and that placement would be lost.

Instead I remember how much height the animation itself has added and take exactly that away on restart. Each step moves the sprite by the difference between the new height and the remembered one, so an offset applied by other code stays in place. On a first call the remembered height is zero and nothing moves. The one case this does not suit is code that writes an absolute height in the middle of a rise and then calls ShowText again. BattleMain initialises the process when it creates the image, so I think that is unlikely.

Init assigns an absolute position, so it also has to clear both the remembered height and the rise time. Otherwise a second Init followed by ShowText would subtract a rise that is no longer there and push the sprite below 1.5. The zero branch of ShowText returns before any of this and keeps its short delayed destroy, and a value such as -1 still runs the full animation.

The hold is a single WaitForSeconds(0.5f), and during it nothing calls UpdateUiTextRotate. If the camera moves in that half second the image is left at an old angle and snaps round when the fade-out starts. I make the hold a small loop that turns the sprite each frame and counts up to the same 0.5 s. The height stays fixed there, as it does now. One consequence of the height formula is that changing moveUpSpeed during a rise rescales the height already gained, which is acceptable for a value normally set beforehand.

A test should drive the same total time with different frame lengths and require the same height, with 2.0 at 0.08 s for a speed of 10 as a fixed point. It should check that alpha is untouched up to alphaDelayTime and ends at exactly 0 or 1. It should also call ShowText midway through a rise and expect the local y from before the first rise, and repeat that with the object moved after Init. With an alphaSpeed of zero the fade never finishes, which is how it behaves today, and I leave that alone.

@@ -1,14 +1,21 @@
 /*
  * Floating sprite above a target object that rises, fades and then destroys itself. Init caches
  * the transform and child UISprite and places the sprite 1.5 above its parent. ShowText restarts
- * the animation, and ShowProcess runs an optional fade-in and 0.5 s hold, then a fade-out, turning
- * toward the camera each step.
+ * the animation from the height it began at, and ShowProcess runs an optional fade-in and 0.5 s
+ * hold, then a fade-out, turning toward the camera each frame. Rise and fades follow elapsed time,
+ * so they look the same at any frame rate.
  */
 using System.Collections;
 using UnityEngine;
 
 public class UiImageShowProcess : MonoBehaviour
 {
+	// Frame length at which moveUpSpeed is defined: each such step climbs moveUpSpeed * 0.02
+	// further than the step before it.
+	private const float RiseReferenceStep = 0.02f;
+
+	private const float HoldDuration = 0.5f;
+
 	public GameObject _3dObject;
 
 	public UITEXTTYPE uiTextType;
@@ -29,6 +36,12 @@
 
 	public float alphaSpeed = 1f;
 
+	// Seconds spent rising; runs on through both fades and stands still during the hold.
+	private float riseTime;
+
+	// Height the animation itself has added to the local position so far.
+	private float risenHeight;
+
 	private void Start()
 	{
 	}
@@ -39,6 +52,8 @@
 		_3dObject = obj;
 		uiSprite = GetComponentInChildren<UISprite>();
 		myTransform.localPosition = new Vector3(0f, 1.5f, 0f);
+		riseTime = 0f;
+		risenHeight = 0f;
 	}
 
 	public void ShowText(int num)
@@ -52,6 +67,7 @@
 		// Stops a previous ShowProcess so a repeated call restarts the animation rather than
 		// running two at once.
 		StopAllCoroutines();
+		ResetRise();
 		SetTextAndLocalScaleByUiTextType(num);
 		StartCoroutine(ShowProcess());
 	}
@@ -72,56 +88,42 @@
 	private IEnumerator ShowProcess()
 	{
 		yield return null;
-		float alphaDelayDeltaTime = 0f;
-		float offset = 0f;
 		if (useFadeInOut)
 		{
-			uiSprite.alpha = 0f;
-			while (uiSprite.alpha < 1f)
-			{
-				UpdateUiTextRotate();
-				// offset grows each step and is added on top of the previous position, so the rise
-				// speeds up: with moveUpSpeed 10 and 0.02 s frames, y climbs 0.2, then 0.4, then
-				// 0.6.
-				offset += moveUpSpeed * Time.smoothDeltaTime;
-				Vector3 pos = myTransform.localPosition;
-				pos.y += offset;
-				myTransform.localPosition = pos;
-				// Alpha holds until the accumulated delay exceeds alphaDelayTime, then moves by
-				// alphaSpeed per second of smoothed frame time.
-				if (alphaDelayDeltaTime > alphaDelayTime)
-				{
-					uiSprite.alpha += alphaSpeed * Time.smoothDeltaTime;
-				}
-				else
-				{
-					alphaDelayDeltaTime += Time.smoothDeltaTime;
-				}
-				// Waiting at least 0.005 s means the loop takes at most one step per frame.
-				yield return new WaitForSeconds(0.005f);
-			}
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(FadeProcess(0f, 1f));
+			yield return StartCoroutine(HoldProcess());
 		}
-		uiSprite.alpha = 1f;
-		alphaDelayDeltaTime = 0f;
-		while (uiSprite.alpha > 0f)
+		yield return StartCoroutine(FadeProcess(1f, 0f));
+		Object.Destroy(base.gameObject);
+	}
+
+	private IEnumerator FadeProcess(float fromAlpha, float toAlpha)
+	{
+		float fadeTime = 0f;
+		float progress = 0f;
+		uiSprite.alpha = fromAlpha;
+		while (progress < 1f)
 		{
 			UpdateUiTextRotate();
-			offset += moveUpSpeed * Time.smoothDeltaTime;
-			Vector3 pos = myTransform.localPosition;
-			pos.y += offset;
-			myTransform.localPosition = pos;
-			if (alphaDelayDeltaTime > alphaDelayTime)
-			{
-				uiSprite.alpha -= alphaSpeed * Time.smoothDeltaTime;
-			}
-			else
-			{
-				alphaDelayDeltaTime += Time.smoothDeltaTime;
-			}
-			yield return new WaitForSeconds(0.005f);
+			UpdateRise();
+			// Alpha holds for alphaDelayTime, then moves by alphaSpeed per second.
+			fadeTime += Time.deltaTime;
+			progress = Mathf.Clamp01((fadeTime - Mathf.Max(0f, alphaDelayTime)) * alphaSpeed);
+			uiSprite.alpha = Mathf.Lerp(fromAlpha, toAlpha, progress);
+			yield return null;
 		}
-		Object.Destroy(base.gameObject);
+	}
+
+	private IEnumerator HoldProcess()
+	{
+		// The sprite keeps its height here but still follows the camera.
+		float holdTime = 0f;
+		while (holdTime < HoldDuration)
+		{
+			UpdateUiTextRotate();
+			yield return null;
+			holdTime += Time.deltaTime;
+		}
 	}
 
 	private Vector3 Get3dobjectPosition()
@@ -141,6 +143,28 @@
 		return result;
 	}
 
+	private void ResetRise()
+	{
+		// Takes back only what the animation added, so a position set by other code is kept.
+		Vector3 pos = myTransform.localPosition;
+		pos.y -= risenHeight;
+		myTransform.localPosition = pos;
+		riseTime = 0f;
+		risenHeight = 0f;
+	}
+
+	private void UpdateRise()
+	{
+		riseTime += Time.deltaTime;
+		// The rise speeds up: with moveUpSpeed 10 the height is 0.2 after 0.02 s, 0.6 after
+		// 0.04 s and 1.2 after 0.06 s, however many frames that time is split into.
+		float height = moveUpSpeed * riseTime * (riseTime + RiseReferenceStep) / (2f * RiseReferenceStep);
+		Vector3 pos = myTransform.localPosition;
+		pos.y += height - risenHeight;
+		myTransform.localPosition = pos;
+		risenHeight = height;
+	}
+
 	private void UpdateUiTextRotate()
 	{
 		if (GameMain.instance != null)
